The upgrade to schema version 11 only works on a database that has none of its changes yet. If Layup already has Density, Profile already has Level, ProfileL1X4CInfillFiber already has ExtrusionWidthMultiplier, or LayupCells already exists, the whole step fails and the database can never reach version 11.

Let the upgrade accept parts that are already in place and apply only what is missing. A LayupCells table that lacks any of the expected columns must still make the step fail, with everything rolled back. The existing connection string check keeps deciding whether Profile is touched at all.

The step runs a fixed series of schema statements inside one transaction and treats every one of them as new work. SQLite refuses to add a column whose name is already taken, and a plain create table refuses a name that is already in use. Either refusal arrives as an exception, and by the file's own header any exception rolls everything back and returns false. So one piece that is already in place blocks all the pieces that are not.

That failure does not heal itself. Since the rollback restores the same starting state, the next attempt meets the same duplicate and ends the same way. Migration.cs calls Up with its version by reference and tests the result for false, so a database in this state probably stays stuck below 11 on every start. The only part with any condition today is the Profile block, and its condition covers two columns at once: when it lets the block run, a Profile that already has Level still breaks on the second statement.

What I need is a question to put to the database before each statement: does this table already have these columns? PRAGMA table_info answers it with one row per column, and for a table that does not exist it returns no rows. A small private helper, HasColumns, can run it on the same command, so it reads through the same connection and transaction as the statements around it. I compare names without regard to case because SQLite does the same with column names; a column spelled density would collide with Density.

For LayupCells the obvious shortcut is "if not exists", but it accepts any table of that name. A LayupCells with only some of the columns would pass, the version would become 11, and the trouble would surface later when something reads or writes a missing column. I prefer to skip the creation only when all eleven columns are found. Otherwise the plain create table still runs: it succeeds when there is no table and raises its error when there is an incomplete one, which is the right outcome for a shape this step does not know how to repair.

Another route is to catch the duplicate column error on each statement and carry on. That would mean telling one SQLite error from another by its message text, and it would risk swallowing failures that should stop the upgrade. Asking first keeps the single error path: if Layup itself is missing, HasColumns returns false, the ALTER TABLE runs and fails, and the step is rolled back as it is now.

I leave the ConnectionStringChecker condition around the Profile work exactly as it stands. What it looks at is decided elsewhere and still has to be checked, so replacing it with my own question could change which databases get the Profile columns. Inside it, the two column additions become separate statements, each with its own check. The consequence is that when the checker returns true, Profile is left alone even if Level is absent, just as today.

Take a database at version 10 where Layup already has Density and nothing else from this step is present, with the checker returning false. Under the present lines the very first ALTER TABLE throws, Up returns false and version stays 10. Under the new lines that statement is skipped, both Profile columns, LayupCells and ExtrusionWidthMultiplier are added, and version becomes 11. Now take a LayupCells that has only LayupName and Rows. Today the create table fails; with the new lines HasColumns returns false because the other nine names are missing, the same create table runs and fails, and the caller again gets false with version at 10.

Two details need care. The reader from the pragma must be closed before the command gets its next text, because System.Data.SQLite does not allow CommandText to change while a reader is active, so the helper disposes it before returning. Also, only names are compared, not declared types: an existing Density column declared with another type is kept as it is. I accept that, since SQLite types are loose and altering a column in place is not something this step attempts. An untouched version 10 database passes every check as missing and receives the same definitions as before.

Tests should pin down a clean version 10 database ending with all the columns and the table, one case for each piece already present on its own, and a database with everything present, which should return true and set 11 without altering the schema. The incomplete LayupCells case matters most on the other side: it should return false, leave version unchanged, and leave Layup without Density if it had none before. A column that differs only in letter case is worth one more test.

@@ -3,9 +3,12 @@
  * adds a Density column to Layup, may add ProfileDescI18n and Level to Profile, creates the
  * LayupCells table and adds ExtrusionWidthMultiplier to ProfileL1X4CInfillFiber. On success it
  * sets the caller's version to 11 and returns true; any exception rolls all of it back and returns
- * false.
+ * false. Columns that are already there, and a LayupCells table that already has every expected
+ * column, are left as they are, so a partly upgraded database only gets what it lacks.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SQLite;
 
 namespace Aura2.SettingsDB.Migration;
@@ -22,32 +25,53 @@
             @"
             ALTER TABLE Layup ADD COLUMN Density INTEGER;
             ";
-        const string addSql =
+        const string addDescSql =
             @"
 alter table Profile
 add ProfileDescI18n VARCHAR;
+";
+        const string addLevelSql =
+            @"
 alter table Profile
 add Level SMALLINT;
 ";
 
         try
         {
-            command.CommandText = updateSql;
-            command.ExecuteNonQuery();
-
-            // The Profile columns are added only when ConnectionStringChecker.Contains returns
-            // false for "ProfileDescI18n" against the connection string.
-            if (!ConnectionStringChecker.Contains("ProfileDescI18n", command.Connection.ConnectionString))
+            if (!HasColumns(command, "Layup", "Density"))
             {
-                command.CommandText = addSql;
+                command.CommandText = updateSql;
                 command.ExecuteNonQuery();
             }
 
+            // The Profile columns are added only when ConnectionStringChecker.Contains returns
+            // false for "ProfileDescI18n" against the connection string, and then only those that
+            // Profile does not have yet.
+            if (!ConnectionStringChecker.Contains("ProfileDescI18n", command.Connection.ConnectionString))
+            {
+                if (!HasColumns(command, "Profile", "ProfileDescI18n"))
+                {
+                    command.CommandText = addDescSql;
+                    command.ExecuteNonQuery();
+                }
 
-            // This plain create table has no "if not exists", so an existing LayupCells table
-            // raises an error and rolls back the earlier column additions.
-            command.CommandText =
-                @"
+                if (!HasColumns(command, "Profile", "Level"))
+                {
+                    command.CommandText = addLevelSql;
+                    command.ExecuteNonQuery();
+                }
+            }
+
+
+            // A complete LayupCells table is kept. This plain create table has no "if not exists",
+            // so an existing table that lacks a column raises an error and rolls back the earlier
+            // column additions.
+            if (!HasColumns(command, "LayupCells", "LayupName", "RowsQuantity", "PatternName", "Rows",
+                    "Columns", "Header", "ShortName", "ExpectedUsedMaterial", "Orientation",
+                    "InvertedX", "InvertedY"))
+            {
+                command.CommandText =
+                    @"
 create table LayupCells
 (
     LayupName              VARCHAR          not null,
@@ -63,13 +87,19 @@
     InvertedY              BIT              not null
 );
 ";
-            command.ExecuteNonQuery();
-            command.CommandText =
-                                  @"
+                command.ExecuteNonQuery();
+            }
+
+            if (!HasColumns(command, "ProfileL1X4CInfillFiber", "ExtrusionWidthMultiplier"))
+            {
+                command.CommandText =
+                    @"
 ALTER TABLE ProfileL1X4CInfillFiber
 ADD ExtrusionWidthMultiplier INTEGER;
 ";
-            command.ExecuteNonQuery();
+                command.ExecuteNonQuery();
+            }
+
             // The version is raised before Commit; an exception thrown before this line leaves the
             // caller's value unchanged.
             version = 11;
@@ -85,4 +115,22 @@
 
         return true;
     }
+
+    // Tells whether the table already has every given column. A missing table has none, because
+    // the pragma then returns no rows. SQLite ignores case in column names, so this does too.
+    private static bool HasColumns(SQLiteCommand command, string table, params string[] columns)
+    {
+        var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        command.CommandText = $"PRAGMA table_info({table});";
+        // The reader has to be closed before the command can take its next text.
+        using (SQLiteDataReader reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                existing.Add(reader["name"].ToString());
+            }
+        }
+
+        return columns.All(column => existing.Contains(column));
+    }
 }
